The Type box in the Create Correction dialog accepts text outside its five built-in choices, but the dialog forgets it as soon as it closes. Someone marking up a drawing with a type of their own has to retype it for every correction, and small spelling differences then split one type into several.

Types entered this way should be offered again in later corrections while the program is running, most recent first, below the built-in ones, and limited to a handful. Cancelled dialogs should leave no trace, and the type a correction receives must stay exactly what was entered.

The Type box is filled in the constructor from a literal array of five strings: General, Design, Product, Wiring and Drafting. The comment beside it says that typed text outside the list is accepted too, because CorrectionType simply returns cboType.Text. So the dialog already supports types of the user's own; what it lacks is any memory of them. Every new instance starts from the same five entries, whatever was typed a minute earlier.

The same dialog already treats another field better. On an OK close it stores AssignedTo in the static defaultAssignedTo, and the next instance puts that text into its box. The need for types is similar but not identical. A person tends to assign a run of corrections to one name, so prefilling makes sense there. A type varies from one correction to the next, so prefilling the last one would invite wrong types to slip through. Offering earlier types in the drop-down gives the convenience without choosing on the user's behalf.

I therefore keep a private static list, recentTypes, next to defaultAssignedTo, and fill the box with the built-in types first and the remembered ones after them. The built-in types move into a static array, standardTypes, because two places now need them: filling the box, and deciding whether an entered type is worth remembering. Their texts and order stay as they are, so the top of the drop-down looks the same as today.

The moment to remember is the OK branch of the FormClosing handler, where CreatedDate is stamped and the assigned-to default is stored. Hooking the box's text change or loss of focus would record half-typed words and types from dialogs that are later cancelled. Inside the existing DialogResult check, Cancel naturally leaves the list alone, just as it leaves defaultAssignedTo alone.

Take Electrical as an example. Today the user types it and presses OK, the caller receives Electrical, and the next dialog again offers only the five built-in types. With the new lines the caller still receives Electrical, and the next dialog offers six entries with Electrical at the bottom. If the user then enters Site change, the dialog after that shows Site change in sixth place and Electrical in seventh, since each new type goes to the front of the remembered ones.

Spelling variants need a rule, otherwise the list fills with near duplicates. RememberType trims the text and compares without regard to case. Typing wiring with a trailing space adds nothing, because it matches the built-in Wiring. Typing ELECTRICAL after Electrical replaces the older entry and moves to the front, so one type never appears twice and the latest spelling is the one offered. Blank or whitespace-only text is skipped, so the drop-down never gains an empty row.

That tidying applies only to what is remembered. CorrectionType keeps returning cboType.Text untouched, so the wiring example still reaches the caller in lower case with its trailing space. It is tempting to normalise it there as well, but the value probably ends up in saved project data, and quietly changing it would be a different decision from offering suggestions. For the same reason I leave the box's automatic completion off: completing text while the user types could turn a short type of their own into a longer listed one.

The list needs a bound, since a misspelt type is remembered like any other and there is no way to remove one by hand. I settle on eight, which keeps the drop-down short and lets a mistake fall out once newer types arrive. If nine different custom types are entered in turn, the first is dropped and the other eight remain. I also set MaxDropDownItems to the sum of the built-in count and that limit, thirteen, so the remembered types at the bottom can be seen without scrolling.

Lifetime is another point that differs from the assigned-to default. Opening a project sets defaultAssignedTo back to null, and I leave that alone; the remembered types are not reset with it. An assignee belongs to a project, while a vocabulary of correction types is more likely to belong to the person or office using the program. Nothing is written to disk, so the list ends with the process. The class comments need to say this, because the summary currently speaks only of the assigned-to value, and a reader could assume both follow the same rule.

Callers have nothing to adjust. The command that creates a correction builds the dialog with its parameterless constructor and reads CloudType and GeneralCorrection from it, and defaultAssignedTo remains a public static field that can be assigned null. The additions are all private, so the only visible difference is the longer drop-down. A dialog that already exists when another one closes does not pick up the new type, because the box is filled at construction; the corrections come one after another, so this should not matter.

A test should close one dialog with OK and a custom type, then check that a fresh instance lists the five built-in types in order followed by that one. Further cases worth pinning are a Cancel close, a built-in type in different case, a repeated type moving to the front, blank text, and a ninth type pushing out the oldest. CorrectionType should be checked to return the raw text each time. Because the list is static, such tests share state within a process, so each should use its own type names or compare against the list as it was beforehand.

@@ -1,9 +1,11 @@
 /*
  * Collects a correction in a dialog whose properties read the entered values straight from its
  * controls once it has closed. Only an OK close stamps CreatedDate and stores the assigned-to text
- * in the static default, which the next instance starts from.
+ * in the static default, which the next instance starts from. An OK close also remembers a type
+ * that is not one of the built-in ones, so that later instances can offer it in their list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IXRARIX.OpenGLDesigner.DesignerClasses
@@ -11,7 +13,8 @@
     /// <summary>
     /// Collects a correction's fields and how it is marked on the drawing (polygon cloud,
     /// rectangle cloud, or a general correction with no cloud). The last "assigned to" is kept
-    /// for the next correction (defaultAssignedTo); opening a project resets it.
+    /// for the next correction (defaultAssignedTo); opening a project resets it. Types the user
+    /// typed in are offered again until the program ends; opening a project does not reset them.
     /// </summary>
     public class frmCreateCorrection : Form
     {
@@ -22,6 +25,22 @@
         /// empty box.
         /// </summary>
         public static string defaultAssignedTo = null;
+
+        /// <summary>
+        /// The built-in correction types, in the order the list shows them.
+        /// </summary>
+        private static readonly string[] standardTypes = { "General", "Design", "Product", "Wiring", "Drafting" };
+
+        /// <summary>
+        /// How many typed-in types are kept; the oldest is dropped when a further one arrives.
+        /// </summary>
+        private const int maxRecentTypes = 8;
+
+        /// <summary>
+        /// Types entered by the user that are not in standardTypes, most recent first. Static like
+        /// defaultAssignedTo, but kept when a project is opened.
+        /// </summary>
+        private static readonly List<string> recentTypes = new List<string>();
 
         private readonly TextBox txtDescription = new TextBox { Multiline = true, Height = 60 };
         private readonly TextBox txtCreatedBy = new TextBox();
@@ -43,6 +62,10 @@
         /// </summary>
         public string CreatedDate { get; private set; }
         public string AssignedTo => txtAssignedTo.Text.Trim();
+        /// <summary>
+        /// The text exactly as entered or picked; trimming and case matching apply only to what is
+        /// remembered for later corrections.
+        /// </summary>
         public string CorrectionType => cboType.Text;
         /// <summary>
         /// Polygon is the default and applies whenever the rectangle option is not checked; the
@@ -50,6 +73,29 @@
         /// </summary>
         public CloudTypes CloudType => rbRect.Checked ? CloudTypes.RectCloud : CloudTypes.PolyCloud;
         public bool GeneralCorrection => chkGeneral.Checked;
+
+        /// <summary>
+        /// Two types count as the same when they differ only in case.
+        /// </summary>
+        private static bool IsSameType(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a typed-in type at the front of recentTypes. Blank text and built-in types are
+        /// ignored; a type that is already remembered moves to the front in its latest spelling.
+        /// </summary>
+        private static void RememberType(string type)
+        {
+            string entered = type.Trim();
+            if (entered.Length == 0 || Array.Exists(standardTypes, t => IsSameType(t, entered)))
+                return;
+            recentTypes.RemoveAll(t => IsSameType(t, entered));
+            recentTypes.Insert(0, entered);
+            if (recentTypes.Count > maxRecentTypes)
+                recentTypes.RemoveAt(recentTypes.Count - 1);
+        }
 
         public frmCreateCorrection()
         {
@@ -77,8 +123,11 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // CorrectionType returns cboType.Text, so typed text that is not in this list is
-            // accepted too.
-            cboType.Items.AddRange(new object[] { "General", "Design", "Product", "Wiring", "Drafting" });
+            // accepted too. Such types from earlier corrections follow the built-in ones.
+            cboType.Items.AddRange(standardTypes);
+            cboType.Items.AddRange(recentTypes.ToArray());
+            // Tall enough to show a full list without scrolling.
+            cboType.MaxDropDownItems = standardTypes.Length + maxRecentTypes;
             txtAssignedTo.Text = defaultAssignedTo ?? "";
             // Created by starts as the signed-in user name and can be edited.
             txtCreatedBy.Text = Environment.UserName;
@@ -95,6 +144,8 @@
                     // Only an OK close updates the default; cancelling keeps the previous value,
                     // and an empty field stores an empty string.
                     defaultAssignedTo = AssignedTo;
+                    // Likewise, a type typed into a cancelled dialog is not remembered.
+                    RememberType(CorrectionType);
                 }
             };
         }
